Storing a user's warning-field configuration currently forces the caller to know whether one already exists for that function. Updating a missing configuration fails with an empty message, and inserting over an existing one is refused. The business layer should offer a single save operation that leaves the given field list stored in either case. It should tell the caller whether a configuration was newly created, and give a message whenever nothing was stored. Existing update and insert calls must keep their signatures, results and messages, and there must still be one configuration per function and user.

The business layer splits storing a configuration into two halves, and each works only when the caller has guessed the state of the data correctly. UpdateConfig succeeds only if the DAO reports at least one affected row, and InsertConfig writes only if no row exists for the function and user. Someone who just wants "this user now sees these fields" has no single call for it.

The failure modes are awkward as well. When no configuration matches, UpdateConfig gives false and leaves errMsg empty, so a caller gets no reason and cannot easily tell that an insert was needed. InsertConfig at least says 配置已存在, but a caller that wants to recover would have to compare message text. The service class passes both operations straight through, so that choice probably ends up with whoever calls the service.

Take function 12, user "u01" and field list "A,B", with nothing stored. Today UpdateConfig(12, "u01", "A,B", out errMsg) gets 0 from the DAO and returns false with an empty errMsg, and nothing is stored. Under the new SaveConfig, HasConfig returns false, the insert runs, and with one affected row the result is true, isInserted is true and errMsg is empty.

Now save "A,C" for the same function and user. Today InsertConfig finds the row, keeps count at 0 and returns false with 配置已存在. SaveConfig finds the row and sends "A,C" to dao.UpdateConfig; with one affected row it returns true with isInserted false. The same call therefore works both the first time and every time after, which is the whole point.

I considered making UpdateConfig fall back to an insert, or letting InsertConfig overwrite. Either would be shorter, but both are already called by the service, and their present answers carry meaning: false from an update says nothing matched, and 配置已存在 protects an existing configuration from being overwritten. Changing those silently would surprise callers, so a separate method is the safer route and the two old ones keep their behaviour.

Inside SaveConfig I check for existence first, instead of updating and inserting when the count is zero. InsertConfig already decides by reading the configuration, and using the same rule means the two can't disagree about what "exists" means. A zero count from an update is also a weaker signal, since it depends on how the database counts rows whose values did not change. To share the rule, I move the read and the DataSetUtil.IsEmptyRows test into a private HasConfig. InsertConfig calls it at the same point, so it still performs one read followed by at most one insert.

SaveConfig should not be built by calling the public UpdateConfig and InsertConfig. UpdateConfig leaves errMsg empty on zero rows, and InsertConfig would repeat the existence check that has just been made. Going to the DAO directly keeps it to one read and one write, with a single try block that handles exceptions the way the neighbouring methods do: the message from ExceptionHandler goes into errMsg and the result is false.

The edge case left is a write that affects no rows, for example when the row disappears between the check and the update. SaveConfig reports false with 配置保存失败 there, so this path doesn't repeat the silent failure. isInserted starts as false and is set only after a successful write, so a failed insert never claims to have created anything. Two simultaneous first saves could both see no row and both insert; InsertConfig has the same window today, and closing it would need a constraint or transaction below this layer, so I leave that alone.

The comments need to follow. The header describes which methods catch exceptions, so SaveConfig has to join that list, and it is a good spot to say how the three writing methods differ. The remark in UpdateConfig about zero rows gains a pointer to SaveConfig for callers who want a missing configuration created. The service still has to expose the new operation before outside callers can reach it; that is a separate step, and nothing there has to change for this to compile.

Tests should pin down four things about saving: a missing configuration gives true with isInserted true, an existing one gives true with isInserted false and the new list stored, a zero-row write gives false with 配置保存失败, and an exception from the DAO gives false with a message and isInserted false. Saving twice should also leave exactly one row for the pair. Alongside those, InsertConfig over an existing row must still return false with 配置已存在, and UpdateConfig on a missing one must still return false with an empty errMsg.

@@ -1,7 +1,9 @@
 /*
  * Business layer over PreWarningFieldConfigDAO for field configuration keyed by function and user.
- * UpdateConfig, GetConfig and InsertConfig catch any exception, log it through ExceptionHandler,
- * return its message in errMsg and report false. GetViewFieldsByFunID and GetKeyFieldByFunId hand
+ * UpdateConfig, GetConfig, InsertConfig and SaveConfig catch any exception, log it through
+ * ExceptionHandler, return its message in errMsg and report false. UpdateConfig only changes a
+ * stored configuration and InsertConfig only adds a missing one, while SaveConfig picks whichever
+ * of the two applies. GetViewFieldsByFunID and GetKeyFieldByFunId hand
  * the call straight to the DAO, which fills the out values itself.
  */
 using System;
@@ -32,7 +34,8 @@
             {
                 int count = dao.UpdateConfig(funId,userID, displayFieldList);
                 // Success means the DAO reported at least one affected row. Zero rows, such as
-                // when no configuration matches, gives false with an empty errMsg.
+                // when no configuration matches, gives false with an empty errMsg. Callers that want
+                // a missing configuration to be created use SaveConfig.
                 isSucceed = count > 0 ? true : false;
             }
             catch (Exception ex)
@@ -79,11 +82,10 @@
             try
             {
                 int count = 0;
-                DataSet tempDs = dao.GetConfig(funID, userID);
                 // A row is inserted only when none exists for this function and user, which keeps
                 // one configuration per pair. If a row exists, count stays 0, so the result is
                 // false with errMsg 配置已存在.
-                if (DataSetUtil.IsEmptyRows(tempDs))
+                if (!HasConfig(funID, userID))
                 {
                     count = dao.InsertConfig(funID, userID, fieldList);
                 }
@@ -106,6 +108,46 @@
         }
 
         /// <summary>
+        /// 保存配置：已存在则更新，不存在则新增。isInserted 表示本次是否新增了配置
+        /// </summary>
+        public bool SaveConfig(int funID, string userID, string fieldList, out bool isInserted, out string errMsg)
+        {
+            bool isSucceed = false;
+            isInserted = false;
+            errMsg = string.Empty;
+            try
+            {
+                int count = 0;
+                bool isExisting = HasConfig(funID, userID);
+                if (isExisting)
+                {
+                    count = dao.UpdateConfig(funID, userID, fieldList);
+                }
+                else
+                {
+                    count = dao.InsertConfig(funID, userID, fieldList);
+                }
+
+                isSucceed = count > 0 ? true : false;
+                if (isSucceed)
+                {
+                    isInserted = !isExisting;
+                }
+                else
+                {
+                    // Unlike UpdateConfig, a write that affects no row is always explained.
+                    errMsg = "配置保存失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                isSucceed = false;
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
         /// 获取功能关联视图的所有字段
         /// </summary>
         public bool GetViewFieldsByFunID(int funId, out string dataXml, out string errMsg)
@@ -122,5 +164,13 @@
         {
             return dao.GetKeyFieldByFunId(funId, out keyField, out errMsg);
         }
+
+        // Shared by InsertConfig and SaveConfig so that both decide in the same way whether a
+        // configuration exists. Exceptions from the DAO are left to the calling method.
+        private bool HasConfig(int funID, string userID)
+        {
+            DataSet tempDs = dao.GetConfig(funID, userID);
+            return !DataSetUtil.IsEmptyRows(tempDs);
+        }
     }
 }
